Compile messages for a device configuration cannot say which project they belong to, or which stretch of text at the reported position is at fault. The project handle always reads -1, and the offset and length always read 0, whatever the code that raises the message knows. Make it possible to create a compile message that reports a real project handle, position offset and length, so that whatever displays it can lead the user to the right spot. Messages created the way they are today must keep reporting -1, 0 and 0. Moving the existing checks over is not part of this.

CompileError is the message object for one device, and its IMessage properties are all a consumer gets from it. Three of those properties carry no information: ProjectHandle returns the literal -1, while PositionOffset and Length both return the literal 0. The constructor takes a device id, a text, a severity, an object id and a position, so a caller has nowhere to put the other three values. The gap is in this class and not in what its callers know.

That matters because at least one caller does know more. CheckPNConfig receives a projectHandle as its first argument, yet every CompileError it creates is built without it. An object id alone probably does not settle where to navigate once more than one project is open, since handles exist to tell projects apart. How the message view uses the handle still has to be checked, but a constant -1 can never help it.

Offset and length are the same kind of gap at a finer grain. Position says where the related object or field is, and the other two presumably narrow that down to a stretch of text inside it. With both pinned to 0, a message about one bad character in a long name can only point at the name as a whole. Since all three values answer the question of where the problem is, I treat them as one feature and store them together.

The simplest route is a second internal constructor that takes the handle, the five values known today, then the offset and the length. The existing constructor keeps its signature and forwards to the new one with -1, 0 and 0. That leaves a single place where the fields are assigned, and the five-argument calls keep compiling and keep their results. The parameter counts differ, five against eight, so overload resolution cannot confuse them, even where a caller passes a plain 0 for the position.

I considered settable properties instead and rejected them. The object is filled at construction, and the comment on the fields states that no member changes them afterwards. Setters would break that for the sake of three values that are known when the message is created. I also considered adding the handle to the existing constructor, but that would force every call to change at once and would mix a behaviour change for current messages into what should only be a new possibility.

One trap is the private parameterless constructor. It assigns nothing, so a new int field for the handle would start at 0 there, while today such an instance reports -1. A handle of 0 could well be a valid project, which would be worse than no answer. I therefore give the field an initializer of -1, through a named constant that the forwarding constructor uses too. The constant is internal, so a caller that knows an offset but no project can say so without a bare number. Offset and length need no initializer, because their default of 0 is what is reported now.

Take a message built with five arguments and position 0x100000002, the station name value. Today it returns -1 for ProjectHandle, 4294967298 for Position, and 0 for PositionOffset and Length. With the new lines it goes through the forwarding constructor and returns exactly the same four values. Now take handle 3, the same position, offset 4 and length 2. Under the present lines that cannot be expressed, and the closest possible message still reads -1, 0 and 0. Under the new lines the properties return 3, 4294967298, 4 and 2.

I do not validate the three values. The present constructor stores whatever it is given, and throwing from the creation of an error message could cost the user the other errors gathered in the same check. The offset and length parameters are short because the properties that return them are short. A caller working with int has to convert deliberately, which is better than a silent truncation in here.

Several comments become false and have to follow. The header says the three values are not stored and always return the same constants, and it speaks of a single constructor. The remark on ProjectHandle calls it fixed at -1, the one on PositionOffset calls both values fixed at 0, and the one on the fields mentions only the internal constructor. The summary of the parameterless constructor should also mention -1, because that field does not start at the usual default of its type.

A test should pin down three things. A message from the five-argument constructor reports -1, 0 and 0 alongside the values it was given. A message from the longer constructor returns all eight values unchanged, with different numbers for offset and length so that a swap between the two shorts would show. An instance made through the private constructor, by reflection, still reports -1 for the handle, since that is the case most easily lost later.

@@ -1,10 +1,11 @@
 /*
  * Defines the message that carries a compile error or warning for one device, plus fixed position
- * values for such messages. CompileError is filled once through its internal constructor and then
- * only read through its IMessage properties. It stores the device id, text, severity, related
- * object id and position. ProjectHandle, PositionOffset and Length are not stored and always
- * return the same constants. CompileErrorPos gives named positions that callers can pass as the
- * position argument.
+ * values for such messages. CompileError is filled once through one of its internal constructors
+ * and then only read through its IMessage properties. It stores the device id, text, severity,
+ * related object id and position, and also the project handle, position offset and length. The
+ * shorter constructor is for callers that do not know the last three; such messages report -1 as
+ * project handle and 0 as offset and length. CompileErrorPos gives named positions that callers
+ * can pass as the position argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,8 @@
         #region ------------------------- constructors -------------------------
 
         /// <summary>
-        /// Leaves every field at its default: empty Guids, null text and position 0.
+        /// Leaves every field at its initial value: empty Guids, null text, 0 for position, offset
+        /// and length, and NoProjectHandle as project handle.
         /// </summary>
         private CompileError()
         {
@@ -41,12 +43,32 @@
         /// <param name="objectGuid">Global object id of related profinet object</param>
         /// <param name="position"> File offset of related profinet object</param>
         internal CompileError(Guid masterGuid, string message, Severity severity, Guid objectGuid, long position)
+            : this(NoProjectHandle, masterGuid, message, severity, objectGuid, position, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a message that also names its project and the stretch of text it refers to.
+        /// </summary>
+        /// <param name="projectHandle">Handle of the project, NoProjectHandle if not known</param>
+        /// <param name="masterGuid">Global object id of device that message belongs to</param>
+        /// <param name="message">Message text</param>
+        /// <param name="severity">Message severity</param>
+        /// <param name="objectGuid">Global object id of related profinet object</param>
+        /// <param name="position">File offset of related profinet object or a CompileErrorPos value</param>
+        /// <param name="positionOffset">Offset of the text relative to position</param>
+        /// <param name="length">Length of the text, 0 if not known</param>
+        internal CompileError(int projectHandle, Guid masterGuid, string message, Severity severity,
+            Guid objectGuid, long position, short positionOffset, short length)
+        {
+            this.projectHandle = projectHandle;
             this.masterGuid = masterGuid;
             this.message = message;
             this.severity = severity;
             this.objectGuid = objectGuid;
             this.position = position;
+            this.positionOffset = positionOffset;
+            this.length = length;
         }
 
         #endregion ------------------- constructors -------------------
@@ -59,11 +81,11 @@
         }
 
         /// <summary>
-        /// Fixed at -1 for every instance; the constructor takes no project handle.
+        /// NoProjectHandle (-1) unless a project handle was passed to the constructor.
         /// </summary>
         public int ProjectHandle
         {
-            get { return -1; }
+            get { return this.projectHandle; }
         }
 
         public Guid ObjectGuid
@@ -77,17 +99,16 @@
         }
 
         /// <summary>
-        /// PositionOffset and Length below are both fixed at 0 and do not depend on the position
-        /// passed in.
+        /// PositionOffset and Length below are both 0 unless they were passed to the constructor.
         /// </summary>
         public short PositionOffset
         {
-            get { return 0; }
+            get { return this.positionOffset; }
         }
 
         public short Length
         {
-            get { return 0; }
+            get { return this.length; }
         }
 
         public string Text
@@ -104,8 +125,16 @@
         #region ------------------- Fields -----------------------------
 
         /// <summary>
-        /// Assigned only in the internal constructor; no member changes them afterwards.
+        /// Project handle of messages that were created without one.
         /// </summary>
+        internal const int NoProjectHandle = -1;
+
+        /// <summary>
+        /// Assigned only during construction; no member changes them afterwards.
+        /// </summary>
+        int projectHandle = NoProjectHandle;
+        short positionOffset;
+        short length;
         Guid masterGuid;
         Guid objectGuid;
         string message;
